The per-frame random jitter lets every vertex wander without bound, so over time the mesh drifts ever further from its original shape. I want an optional limit on how far a vertex may stray from where it started. With the limit off, the current behaviour must stay the same.

Every frame, Update calls MeshChange with RandomMove and a delta of 0.01. Each coordinate moves by at most 0.01, and the result is written back through meshFilter.mesh.vertices. Nothing remembers where the vertices began. The nudges add up as a random walk, so the comment's "slowly drifts" has no ceiling. Given enough time, the shape loses any resemblance to the original mesh.

The clamp has to know each vertex's starting position and its index. The PointTransformer delegate only receives the current position and the delta. So clamping inside RandomMove, or inside any transformer, is not possible without changing the delegate shape, and ScaleUp relies on that shape too. Instead I copy mesh.vertices into an array in Awake, right after the object gets its own mesh instance. I then run a separate clamping pass after MeshChange in Update. That pass uses Vector3.ClampMagnitude on the offset from the original position. A vertex that went too far is pulled back along its own offset direction, not snapped home. The limit is a public maxDrift field so it can be set in the inspector. It defaults to 0, and 0 or less means no limit. That keeps today's behaviour and does not disturb the existing AddComponent<MeshNote>() use.

Some edge cases. If the mesh's vertex count ever differs from the stored copy, the loop stops at the shorter of the two arrays, so nothing goes out of range. If Awake has not run, originalVertices is null and the pass returns early. The clamp only reads and writes vertices, as MeshChange already does, so the triangles stay as they are. The comment in Update has to mention the new limit, because "slowly drifts" is no longer unconditionally true. A test should pin down two things: with maxDrift at 0 the vertices are untouched by the clamp, and with a positive limit no vertex ever ends farther than maxDrift from its start.

For example, take maxDrift 0.05 and a vertex that started at (0.5, 0.5, 0.5) and has wandered to (0.56, 0.5, 0.5). Today it stays at (0.56, 0.5, 0.5) and keeps walking. With the clamp, its 0.06 offset is cut to 0.05, giving (0.55, 0.5, 0.5). A vertex at (0.52, 0.5, 0.5) is within the limit and is left alone.

@@ -14,6 +14,11 @@
         private MeshFilter meshFilter;
         private Mesh mesh;
         /// <summary>
+        /// Largest distance a vertex may wander from its position at Awake; 0 or less means no limit.
+        /// </summary>
+        public float maxDrift = 0f;
+        private Vector3[] originalVertices;
+        /// <summary>
         /// Maps a vertex position and a step size to a new position; RandomMove and ScaleUp both
         /// fit this shape.
         /// </summary>
@@ -29,6 +34,7 @@
             // Reading mesh gives this object its own mesh instance, so the edits below leave the
             // shared mesh asset unchanged.
             mesh = meshFilter.mesh;
+            originalVertices = mesh.vertices;
             foreach (var item in mesh.vertices)
             {
                 Debug.Log(item);
@@ -44,8 +50,26 @@
         void Update()
         {
             // With delta 0.01, each coordinate moves by at most 0.01 per frame, so the shape
-            // jitters and slowly drifts.
+            // jitters and slowly drifts, unless maxDrift limits how far it may go.
             MeshChange(RandomMove, 0.01f);
+            ClampDrift();
+        }
+
+        /// <summary>
+        /// Pulls vertices that are farther than maxDrift from their original position back onto that distance.
+        /// </summary>
+        void ClampDrift()
+        {
+            if (maxDrift <= 0 || originalVertices == null)
+            {
+                return;
+            }
+            Vector3[] v = meshFilter.mesh.vertices;
+            for (int i = 0; i < v.Length && i < originalVertices.Length; i++)
+            {
+                v[i] = originalVertices[i] + Vector3.ClampMagnitude(v[i] - originalVertices[i], maxDrift);
+            }
+            meshFilter.mesh.vertices = v;
         }
 
 
